The look of the authentication effect is fixed in code. A rule can set its size, base lifetime, colours and UVs, but not how far the smoke spreads, how fast it moves and slows, how long it lingers, or how the core swells and fades. Smoke deceleration also ignores size, so small effects behave differently from large ones. Let each rule tune these proportions, including deceleration that follows size. Rules that leave them alone should look as they do today. Once finished, the core should stay fully transparent at its final width, however long the smoke lasts.

The rule describes this effect only in part. It carries a size, a base lifetime, UVs and colours, while every proportion that gives the effect its character is a literal. Request multiplies size by 0.5, 1, 1.5, 2.5 and 5 for the smoke, and Update builds the core's width and alpha from 1.5, 0.25, 0.75 and 3. Anyone who wants heavier smoke or a slower core has to change the code, and then every effect that uses this class changes with it.

One literal is more than an inconvenience. Smoke speed scales with size but acceleration is always -10. At size 2 the speeds run from 5 to 10 against that -10. At size 0.2 they run from 0.5 to 1 against the same -10, so relative to its speed a small burst is braked ten times as hard. The smoke probably stops almost where it starts. The present comment admits that the value does not scale, but a rule has no way to ask for anything else.

The rule is the natural home for these values. It already reaches the builder through SetRule, and the component that owns the effect keeps it in a public field next to the construction parameters. Putting the proportions in InitParam would tie them to Construct, although nothing about them is needed when the renderers are set up. Extra setters on the builder would make every caller forward values that belong with the size and colours.

I group the values into two small serializable classes, CoreShape and SmokeShape, and give Rule one field of each. A flat list of floats on Rule would also work, but names such as velocity or acceleration would then need prefixes to say which half of the effect they drive. The grouping matches the way the rule already separates core and smoke UVs and colours.

Compatibility rests on the field initialisers. A Rule made in code gets both shapes with today's numbers. For a rule already saved in a scene or prefab, Unity runs the constructor and leaves fields absent from the saved data at their initial values, so those should pick up the same defaults. The smoke defaults are the present multipliers. The core's start and end widths are 1.5 times 0.25 and 1.5 times 1, which gives 0.375 and 1.5.

For smoke size I use one birth range and one dead range, each applied to both width and height. The present lines already give width and height identical limits, 0.5 to 1 at birth and 1 to 1.5 at death, so nothing is lost. Four separate ranges would mostly invite mismatched values. In Request I keep assigning min and max individually instead of replacing the range objects. That is how the code fills them now, and it works whichever way RangeF is declared.

Deceleration needs a switch and not only a value. Multiplying by size unconditionally would turn -10 into -20 for a size 2 effect and alter its look. So the range defaults to -10 and -10, and a flag, off by default, decides whether size is applied. With the flag on and the range set to -5, size 2 gives -10 and size 0.2 gives -1. The ratio of speed to braking is then the same at both sizes.

Making smoke lifetime adjustable exposes a weakness in the core's curve. The effect ends only when both the core's rate and the smoke have run out, so the core is still animated after its own life is over, with a rate below zero. Today smoke lives at most 1.25 times the base lifetime, so the rate probably reaches about -0.25. The width is barely affected there, but the alpha is multiplied by -0.75, which is not a sensible colour even if the renderer happens to hide it.

With longer smoke that becomes much worse. Take size 2 and a rate of -1.5. The squarings give roughly 657, so iwk is about -656, and the present width formula produces a width of around -1475. An adjustable lifetime without a fix here would hand people a way to break the core. I therefore hold the rate used for drawing at 0 from below. A finished core then has alpha 0 and its final width, 3 for size 2 under the default shape. The stored rate itself is untouched, so whatever decides when the effect ends keeps seeing the same number.

The fade becomes a share of the core's life counted from its end, with one third as the default. At rate 0.2 the present line scales alpha by 0.6, and 0.2 divided by one third is the same 0.6. A share reads more clearly in an inspector than a multiplier of 3. A share of 0 is meaningful too: the core stays opaque and then vanishes. Testing for a finished rate first, then for a rate at or above the share, gives that behaviour and never divides by zero.

For the swell I replace the repeated squaring with Mathf.Pow and a power that defaults to 16. At rate 0.9 both forms give about 0.815, and with size 2 both give a width of about 2.58. A power of 1 grows the core evenly over its life. The last bits of the float may differ between the two forms, which nobody can see on a billboard. Mathf.Lerp between the two widths also allows an end width below the start width, so a core can shrink. For that reason the comment in Request can no longer promise that the restart shows the smallest width.

The alpha and width calculations go into two short protected methods. Each now carries a parameter and an explanation of its own, and the drawing block in Update reads better as a colour, an alpha and a width. They take the clamped rate as an argument, so neither can accidentally use the raw one.

There is a small timing difference between the two halves. Smoke proportions are read in Request, so changing them affects the next burst, whereas the core's are read on every Update and respond while it plays. Size already behaves that way, so I leave it. One thing still to check is that RangeF is serializable. It probably is, given its role in the particle rules, but if it were not, the smoke ranges could only be set from code.

Tests should pin the defaults first: with size 2, the smoke limits 0 to 1, 1 to 2, 2 to 3 and 5 to 10, acceleration -10, and core widths of 0.75 at rate 1 and 3 at rate 0. A base lifetime of 2 should still give 1.5 to 2.5 seconds. Beyond that, I want a case with smoke lasting several base lifetimes that checks the core stays at alpha 0 and its end width, one with a fade share of 0, and one showing that acceleration follows size only when asked.

@@ -2,9 +2,10 @@
  * Plays a two-part 2D effect: one billboard core that grows and fades at the effect position, plus
  * a burst of smoke particles. Construct must run first; it builds both sub-builders over one
  * shared renderer list and gives the smoke emitter a rule whose ranges are still empty. SetRule
- * and SetPos must be called before Request, which turns the rule's size and base lifetime into
- * smoke ranges and resets the core's life rate. Each Update animates the core from that rate,
- * updates the smoke, and calls Kill once the core's rate and the smoke have both run out.
+ * and SetPos must be called before Request, which turns the rule's size, base lifetime and smoke
+ * shape into smoke ranges and resets the core's life rate. Each Update animates the core from that
+ * rate and the rule's core shape, updates the smoke, and calls Kill once the core's rate and the
+ * smoke have both run out.
  */
 using System;
 using UnityEngine;
@@ -27,16 +28,58 @@
     }
 
     [Serializable]
+    public class CoreShape
+    {
+        /// <summary>
+        /// Widths at the start and at the end of the core's life, as multiples of Rule.size.
+        /// </summary>
+        public float birthWidthRate = 0.375f;
+        public float deadWidthRate = 1.5f;
+        /// <summary>
+        /// 1 changes the width evenly over the core's life; higher values swell faster at the start.
+        /// </summary>
+        [Range(1f, 32f)]
+        public float swellPower = 16f;
+        /// <summary>
+        /// Last share of the core's life over which it fades out; 0 keeps it opaque to the end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeOutShare = 1f / 3f;
+    }
+
+    [Serializable]
+    public class SmokeShape
+    {
+        // These four ranges are multiples of Rule.size; the sizes apply to both width and height.
+        public RangeF birthRadius = new RangeF(0f, 0.5f);
+        public RangeF birthSize = new RangeF(0.5f, 1f);
+        public RangeF deadSize = new RangeF(1f, 1.5f);
+        public RangeF velocity = new RangeF(2.5f, 5f);
+        /// <summary>
+        /// Negative values slow the smoke down. Used as it stands unless scaleAcceleration is set.
+        /// </summary>
+        public RangeF acceleration = new RangeF(-10f, -10f);
+        /// <summary>
+        /// Multiplies the acceleration by Rule.size, so small and large effects slow down alike.
+        /// </summary>
+        public bool scaleAcceleration = false;
+        /// <summary>
+        /// Particle lifetime as a multiple of Rule.baseLifeSpanSec.
+        /// </summary>
+        public RangeF lifeSpan = new RangeF(0.75f, 1.25f);
+    }
+
+    [Serializable]
     public class Rule
     {
         /// <summary>
-        /// Scales every smoke range in Request and the core's width, which runs from 0.375 to 1.5
-        /// times this value.
+        /// Scales the core's width and the smoke's radius, size and speed; the multiples come from
+        /// coreShape and smokeShape.
         /// </summary>
         public float size;
         /// <summary>
-        /// Drives the core's rate decrease in Update; each smoke particle lives between 0.75 and
-        /// 1.25 times this value.
+        /// Drives the core's rate decrease in Update; smokeShape.lifeSpan turns it into the
+        /// lifetime of each smoke particle.
         /// </summary>
         public float baseLifeSpanSec;
         public UVRect coreUVRect;
@@ -46,6 +89,14 @@
         public ColorSet coreColor;
         public UVRect[] smokeUVRect;
         public ColorSet[] smokeColor;
+        /// <summary>
+        /// Read on every Update, so changes show while the effect is playing.
+        /// </summary>
+        public CoreShape coreShape = new CoreShape();
+        /// <summary>
+        /// Read by Request, so changes show from the next burst on.
+        /// </summary>
+        public SmokeShape smokeShape = new SmokeShape();
     }
 
     protected Prim2DBillboardBuilder m_core;
@@ -180,27 +231,30 @@
             return false;
         }
 
-        // With size 2, particles spawn within radius 0 to 1, widths and heights grow from 1–2 to
-        // 2–3, and speeds run from 5 to 10.
-        m_smokeRule.birthRadius.min = m_rule.size * 0f;
-        m_smokeRule.birthRadius.max = m_rule.size * 0.5f;
-        m_smokeRule.birthWidth.min = m_rule.size * 0.5f;
-        m_smokeRule.birthWidth.max = m_rule.size * 1f;
-        m_smokeRule.deadWidth.min = m_rule.size * 1f;
-        m_smokeRule.deadWidth.max = m_rule.size * 1.5f;
-        m_smokeRule.birthHeight.min = m_rule.size * 0.5f;
-        m_smokeRule.birthHeight.max = m_rule.size * 1f;
-        m_smokeRule.deadHeight.min = m_rule.size * 1f;
-        m_smokeRule.deadHeight.max = m_rule.size * 1.5f;
-        m_smokeRule.velocty.min = m_rule.size * 2.5f;
-        m_smokeRule.velocty.max = m_rule.size * 5f;
-        // This fixed deceleration does not scale with size.
-        m_smokeRule.accelerationRate.min = -10f;
-        m_smokeRule.accelerationRate.max = -10f;
-
-        // With baseLifeSpanSec 2, each smoke particle lives between 1.5 and 2.5 seconds.
-        m_smokeRule.lifeSpanSec.min = m_rule.baseLifeSpanSec * 0.75f;
-        m_smokeRule.lifeSpanSec.max = m_rule.baseLifeSpanSec * 1.25f;
+        SmokeShape shape = m_rule.smokeShape;
+
+        // With the default shape and size 2, particles spawn within radius 0 to 1, widths and
+        // heights grow from 1–2 to 2–3, and speeds run from 5 to 10.
+        m_smokeRule.birthRadius.min = m_rule.size * shape.birthRadius.min;
+        m_smokeRule.birthRadius.max = m_rule.size * shape.birthRadius.max;
+        m_smokeRule.birthWidth.min = m_rule.size * shape.birthSize.min;
+        m_smokeRule.birthWidth.max = m_rule.size * shape.birthSize.max;
+        m_smokeRule.deadWidth.min = m_rule.size * shape.deadSize.min;
+        m_smokeRule.deadWidth.max = m_rule.size * shape.deadSize.max;
+        m_smokeRule.birthHeight.min = m_rule.size * shape.birthSize.min;
+        m_smokeRule.birthHeight.max = m_rule.size * shape.birthSize.max;
+        m_smokeRule.deadHeight.min = m_rule.size * shape.deadSize.min;
+        m_smokeRule.deadHeight.max = m_rule.size * shape.deadSize.max;
+        m_smokeRule.velocty.min = m_rule.size * shape.velocity.min;
+        m_smokeRule.velocty.max = m_rule.size * shape.velocity.max;
+        // The acceleration follows size only when the shape asks for it.
+        float accelerationScale = shape.scaleAcceleration ? m_rule.size : 1f;
+        m_smokeRule.accelerationRate.min = accelerationScale * shape.acceleration.min;
+        m_smokeRule.accelerationRate.max = accelerationScale * shape.acceleration.max;
+
+        // With the default shape and baseLifeSpanSec 2, each particle lives 1.5 to 2.5 seconds.
+        m_smokeRule.lifeSpanSec.min = m_rule.baseLifeSpanSec * shape.lifeSpan.min;
+        m_smokeRule.lifeSpanSec.max = m_rule.baseLifeSpanSec * shape.lifeSpan.max;
 
         m_smokeRule.UV = m_rule.smokeUVRect;
         m_smokeRule.color = m_rule.smokeColor;
@@ -209,7 +263,7 @@
         m_smoke.Request();
 
 
-        // Restarts the core's curve: full colour, full alpha and its smallest width.
+        // Restarts the core's curve: full colour, full alpha and its birth width.
         m_lifeSpanRate = 1f;
         {
             //-----
@@ -223,6 +277,24 @@
         return true;
     }
     //---------------------------------------------
+    protected float GetCoreAlphaRate(float rate)
+    {
+        // With the default share of one third, the alpha is scaled by 0.6 at rate 0.2.
+        float fadeOutShare = m_rule.coreShape.fadeOutShare;
+        if (rate <= 0f) return 0f;
+        if (rate >= fadeOutShare) return 1f;
+        return rate / fadeOutShare;
+    }
+    //---------------------------------------------
+    protected float GetCoreWidth(float rate)
+    {
+        // With the default power of 16, swell is 0 at rate 1 and about 0.815 at rate 0.9, so with
+        // size 2 the width is 0.75 at rate 1, about 2.58 at rate 0.9, and 3 at rate 0.
+        CoreShape shape = m_rule.coreShape;
+        float swell = 1f - Mathf.Pow(rate, shape.swellPower);
+        return m_rule.size * Mathf.Lerp(shape.birthWidthRate, shape.deadWidthRate, swell);
+    }
+    //---------------------------------------------
     public void Update()
     {
         if (IsAlive() == false) return;
@@ -230,21 +302,13 @@
         int alive = 0;
 
         {
+            // Smoke can outlive the core, so a finished core is drawn with its rate held at 0.
+            float rate = Mathf.Max(0f, m_lifeSpanRate);
             // At rate 0.5 the colour is halfway between dead and birth.
-            Color color = Color.Lerp(m_rule.coreColor.dead, m_rule.coreColor.birth, m_lifeSpanRate);
-            // The alpha is untouched while the rate is above one third and then fades linearly; at
-            // rate 0.2 the alpha is scaled by 0.6.
-            color.a *= Mathf.Min(1f, m_lifeSpanRate * 3f);
+            Color color = Color.Lerp(m_rule.coreColor.dead, m_rule.coreColor.birth, rate);
+            color.a *= GetCoreAlphaRate(rate);
             
-            // The three squarings and the last step give iwk = 1 - rate^16: 0 at rate 1 and about
-            // 0.815 at rate 0.9, so the core swells quickly and then levels off.
-            float iwk = m_lifeSpanRate * m_lifeSpanRate;
-            iwk *= iwk;
-            iwk *= iwk;
-            iwk = 1f - iwk*iwk;
-
-            // With size 2, the width is 0.75 at rate 1, about 2.58 at rate 0.9, and 3 at rate 0.
-            float width = m_rule.size * 1.5f * (0.25f + 0.75f * iwk);
+            float width = GetCoreWidth(rate);
             m_core.SetWidth(0, width);
             m_core.SetHeight(0, width);
             m_core.SetColor(0, color);
